Code that lists the rows of ECN_REQ_BINARY can only get the full set of column definitions, including the binary BITS column. A caller that wants everything except the content must filter the set itself, and removing BITS from the returned list changes it for everyone. The schema should also offer the columns without BITS, leaving Fields as it is, so listings can skip loading the content.

Fields hands out one static SortedList holding nine column definitions, and one of those is BITS, typed as byte[]. BITS_LENGTH sits next to it as a decimal. That is the right answer for code that reads or writes a whole row, but a listing usually needs only the identifying columns and the length. Nothing here says which column carries the content, so each such caller has to know the name BITS and filter it out by hand.

The tempting shortcut is the harmful one. Since Fields returns ret itself, a caller that does Fields.Remove("BITS") takes the column away from every later reader, and because retInit is already true the list is never filled again. The alternative should therefore be a separate list, not a narrowed view of the shared one. I will add a method, GetFieldsWithoutBits, that walks Fields and copies every entry but BITS into a new SortedList. Going through Fields means the existing lock and initialisation still do their work, and no second static list has to be kept in step. The cost is a small allocation per call, which is negligible for nine entries.

I considered filtering on the type, dropping whatever is a byte[], but that would rely on how FieldObjectDefinition exposes its type, which would need checking elsewhere. The key is enough, and it is precise. To keep the name used for filtering from drifting away from the name used for registering, both will come from one private constant. Its value is "BITS", so the entry stored in Fields keeps the same key, the same name and the same remaining arguments of byte[], 2, false and 0.

Take a caller that wants the columns for a listing. Today Fields gives it nine entries, and ContainsKey("BITS") is true. With the new method it gets eight: ContainsKey("BITS") is false, while ContainsKey("BITS_LENGTH") is still true, because the comparison is on the whole key and not on a prefix. That matters, since the length is exactly what a listing wants to show in place of the content. If the caller then removes BITS_LENGTH from its own copy, Fields still has nine entries. The definitions themselves are the same objects in both lists, so only the membership is independent, and the comment on the method should say so.

The method lives on this class only. Code that reaches schemas through a shared interface will probably have to hold the concrete type to call it, which seems right for a need tied to this table's content column. The header comment should mention the method too, as it describes how Fields shares its list and the new one behaves differently. A test should pin down the count of eight, the absence of BITS, the presence of BITS_LENGTH, that two calls return different lists, and that changing a returned list leaves Fields at nine.

@@ -1,7 +1,8 @@
 /*
  * Describes ECN_REQ_BINARY for version 9, 0, 3 on Oracle. Fields fills a static SortedList of nine
  * column definitions once, under a lock with a recheck of retInit, and returns the same shared
- * list on every call.
+ * list on every call. GetFieldsWithoutBits returns a new list on every call, with the same
+ * definitions except the one for the binary content in BITS.
  */
 using System.Collections;
 using System.Collections.Generic;   
@@ -52,7 +53,7 @@
 				            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, true, 1));
 				            // BITS and BITS_LENGTH repeat the ECN_OPER_BINARY definitions exactly:
 				            // byte[] with 2 and 0, and decimal with 13 and 22.
-				            ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 2, false, 0));
+				            ret.Add(BitsColumn, new FieldObjectDefinition(BitsColumn, typeof(byte[]), 2, false, 0));
 				            ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(decimal), 13, false, 22));
                             retInit = true;
                         }
@@ -62,6 +63,32 @@
 			}
 		}
 		#endregion
+
+		#region Columns without the binary content
+
+		// Name of the column that holds the binary content itself.
+		private const string BitsColumn = "BITS";
+
+		/// <summary>
+		/// Returns the column definitions of the table without BITS, for callers that list
+		/// rows and do not want to load the binary content. BITS_LENGTH is kept, so the size
+		/// of the content can still be shown.
+		/// </summary>
+		/// <remarks>
+		/// The list is new on every call and can be changed without touching Fields. The
+		/// definitions in it are the same objects that Fields holds.
+		/// </remarks>
+		public SortedList<string, FieldObjectDefinition> GetFieldsWithoutBits() {
+			SortedList<string, FieldObjectDefinition> result = new SortedList<string, FieldObjectDefinition>();
+			foreach (KeyValuePair<string, FieldObjectDefinition> field in Fields) {
+				if (field.Key != BitsColumn) {
+					result.Add(field.Key, field.Value);
+				}
+			}
+			return result;
+		}
+
+		#endregion
 	}
 	#endregion
 }
